Two of the visibility toggles for older firmware versions are written twice. Each has a true branch and a false branch that list the same controls, differing only in the literal value assigned. The rapida-tab setup is also copied between the two full enable routines, and the copies differ only in whether the trip-mode and wattvar controls are enabled. When a control is added to one copy but missed in the other, the screen ends up inconsistent. This duplication should be reduced to one place per rule, and the behaviour of every routine must stay exactly as it is today.

Enable_versao_1_19 shows or hides a fixed set of 16 controls: the reg128, reg129 and reg229 editors with their labels, the two reg179 buttons with their labels, and the coil11 checkbox, button and label. The true branch assigns Visible = true to each of them in a fixed order. The false branch repeats the same 16 names in the same order and assigns false. The summary comment points out that the branches list exactly the same controls. That is true today, but only because nobody has yet edited one branch and forgotten the other.

Enable_versao_1_20 follows the same pattern on a smaller scale. Each branch sets groupBox_mapa_dnp3.Visible and then groupBox_mapa_dnp3.Enabled to one literal, and that literal is always the value of the parameter. The false branch also ends with a stray blank line before its brace.

The third copy is in the two full routines. EnableButton_versao_anterior_025 and EnableButton_protecao both set tab_rapido = true and then enable the same six rapida group boxes in the same order: setup, trip1, close1, trip2, close2, special. Each then sets comboBox_rapida_tripmode, checkBox_rapida_wattvar, comboBox_rapida_set2_tripmode and checkBox_rapida_set2_wattvar. The first routine sets them to false and the second to true. Both routines have comments saying the blocks match and naming the four controls as the only difference. Those comments stand in for a real shared definition.

For the two toggles the fix is direct. Each control's Visible, and for the DNP3 box also its Enabled, simply takes true_or_false. Enable_versao_1_19 becomes 16 plain assignments in the existing order, with no if/else. Enable_versao_1_20 becomes two assignments, Visible first and Enabled second, which is the order both branches use now. The parameter keeps its name and the method keeps its signature. The callers that pass literal true or false, and a test harness that looks methods up by name through reflection, are unaffected.

For the rapida block I want one private method that both full routines call. It sets tab_rapido, enables the six group boxes, and gives the four trip-mode and wattvar controls the Enabled value passed as a bool. EnableButton_versao_anterior_025 passes false and EnableButton_protecao passes true. Inside the new method the assignments keep their current order: tab_rapido first, then the six boxes, then the four child controls. Each call also sits exactly where the old block stood in its routine, so the order relative to neighbouring statements is unchanged too. In EnableButton_versao_anterior_025 that means after the group-box disables for Pinagem, FechamentoRelaxado and SubtensaoMalha, and before checkBox_Hab_RNS. In EnableButton_protecao it means after button_gravar_tag and before the coil checkboxes.

I considered a shared method that always leaves the four controls disabled, with EnableButton_protecao switching them on afterwards. I rejected it because the same four controls would then go false and then true inside one call. That can fire EnabledChanged twice for no reason, and it spreads one rule across two places again. A parameter keeps the difference in one argument and sets each control once, as happens now.

I also considered pulling out a larger shared helper for the long run of register editors that both routines enable, from reg000 through checkBox_reg459 and the clock fields. The two routines list those controls in different orders, though, and they mix in controls that only one routine touches, such as checkBox_reg073, or that the two set differently, such as the reg251/reg102 pair. Merging them would reorder Enabled assignments and make the change harder to check. That deserves its own pass if it is worth doing at all.

Enable_versao_1_21 is another candidate, but it is not a mirror image. Its true branch decides Pinagem from tipo_float being 268 or 269. Its false branch trims the reg109 combo, resetting SelectedIndex and removing the item at index 2, between the group-box switches and the dead-band boxes. That step can raise SelectedIndexChanged, and its position may matter to handlers. Collapsing that method safely needs more care than this cleanup, so I leave it as it is. The long reg301 to reg440 disable and reset lists stay as well. Looping over them would depend on designer control names rather than fields, and that is a different kind of change.

To check equivalence, take Enable_versao_1_19(false). Today it enters the else branch and sets, for example, label_coil11.Visible to false after button_coil11.Visible. After the change the same two assignments receive true_or_false, which is false, in the same order. Enable_versao_1_20(true) today sets groupBox_mapa_dnp3.Visible = true and then Enabled = true. This undoes the Enabled = false that EnableButton_versao_anterior_025 leaves on that box when the toggle runs afterwards. The new body assigns true to both in the same order, so that interplay holds.

For the rapida block, a call to EnableButton_versao_anterior_025 still ends with tab_rapido true, all six rapida boxes enabled, and the four trip-mode and wattvar controls disabled inside enabled parents. An enabled GroupBox does not override a child's own Enabled flag. A later EnableButton_protecao call runs the same helper with true, which leaves the boxes enabled and turns those four controls on, exactly as its old inline block did.

Several comments need mending. The Enable_versao_1_19 summary currently talks about "the two branches", which will no longer exist, so it should say that every control in the set takes the value of true_or_false. The comments in both full routines that explain the rapida block must describe the call and its argument, and they keep the facts they state today. tab_rapido is shared with the rest of the form, EnableButton_protecao is the routine that enables the four controls, and those four are the only rapida difference between the routines. The new method needs its own summary explaining the parent/child Enabled rule, because that is why the false case still matters. The file header and the EnableButton_protecao summary stay accurate. EnableButton_protecao still disables nothing, because the helper only disables the four controls when given false.

No caller sees any difference. The three methods callers use keep their names and parameters, and the new method is private. The header comment still accurately describes two full routines and three toggles, since the new method is neither.

A test through the existing reflection harness should pin down the observable states. After Enable_versao_1_19(true), all 16 controls are visible; after false, none are. After Enable_versao_1_20(false), the DNP3 box is hidden and disabled. After EnableButton_versao_anterior_025, tab_rapido is true, the six rapida boxes are enabled, and the four trip-mode and wattvar controls are disabled. Running EnableButton_protecao afterwards leaves those four enabled. The order case also deserves a test: EnableButton_versao_anterior_025 followed by Enable_versao_1_20(true) should leave the DNP3 box both visible and enabled.

@@ -125,23 +125,12 @@
             groupBox_FechamentoRelaxado.Enabled = false;
             groupBox_SubtensaoMalha.Enabled = false;
 
-            // tab_rapido is a field shared with the rest of the form. It is set to true here, at
-            // the same point where the rapida group boxes are enabled, and EnableButton_protecao
-            // does the same.
-            tab_rapido = true;
-            groupBox_rapida_setup.Enabled = true;
-            groupBox_rapida_trip1.Enabled = true;
-            groupBox_rapida_close1.Enabled = true;
-            groupBox_rapida_trip2.Enabled = true;
-            groupBox_rapida_close2.Enabled = true;
-            groupBox_rapida_special.Enabled = true;
-            // The trip-mode combos and wattvar checkboxes stay disabled even though their parent
-            // group boxes were just enabled. An enabled parent does not override a child's own
-            // Enabled flag. EnableButton_protecao is the routine that turns these four on.
-            comboBox_rapida_tripmode.Enabled = false;
-            checkBox_rapida_wattvar.Enabled = false;
-            comboBox_rapida_set2_tripmode.Enabled = false;
-            checkBox_rapida_set2_wattvar.Enabled = false; 
+            // tab_rapido is a field shared with the rest of the form. It is set to true here
+            // together with the rapida group boxes, and EnableButton_protecao makes the same call.
+            // Passing false keeps the trip-mode combos and wattvar checkboxes disabled even though
+            // their parent group boxes are enabled. EnableButton_protecao is the routine that
+            // turns these four on.
+            Enable_rapida(false);
             
             // checkBox_Hab_RNS and the combos from reg019 to reg080 below are enabled only by this
             // routine. EnableButton_protecao never touches them, so after that routine they keep
@@ -538,50 +527,28 @@
         /// <summary>
         /// Shows or hides one fixed set of 16 controls: reg128, reg129 and reg229 with their
         /// labels, both reg179 buttons with their labels, and the coil11 checkbox, button and
-        /// label. Only Visible is changed, never Enabled. The two branches list exactly the same
-        /// controls, so true shows all of them and false hides all of them. Hidden controls cannot
-        /// be used even when the EnableButton routines have left them enabled.
+        /// label. Only Visible is changed, never Enabled. Every control in the set takes the value
+        /// of true_or_false, so true shows all of them and false hides all of them. Hidden controls
+        /// cannot be used even when the EnableButton routines have left them enabled.
         /// </summary>
         private void Enable_versao_1_19(bool true_or_false)
         {
-            if (true_or_false)
-            {
-                maskedTextBox_reg128.Visible = true;
-                label_reg128.Visible = true;
-                label_reg128_A.Visible = true;
-                maskedTextBox_reg129.Visible = true;
-                label_reg129.Visible = true;
-                label_reg129_s.Visible = true;
-                textBox_reg229.Visible = true;
-                label_reg229.Visible = true;
-                label_reg229_A.Visible = true;
-                button_reg179_1.Visible = true;
-                label_reg179_1.Visible = true;
-                button_reg179_2.Visible = true;
-                label_reg179_2.Visible = true;
-                checkBox_coil11.Visible = true;
-                button_coil11.Visible = true;
-                label_coil11.Visible = true;
-            }
-            else
-            {
-                maskedTextBox_reg128.Visible = false;
-                label_reg128.Visible = false;
-                label_reg128_A.Visible = false;
-                maskedTextBox_reg129.Visible = false;
-                label_reg129.Visible = false;
-                label_reg129_s.Visible = false;
-                textBox_reg229.Visible = false;
-                label_reg229.Visible = false;
-                label_reg229_A.Visible = false;
-                button_reg179_1.Visible = false;
-                label_reg179_1.Visible = false;
-                button_reg179_2.Visible = false;
-                label_reg179_2.Visible = false;
-                checkBox_coil11.Visible = false;
-                button_coil11.Visible = false;
-                label_coil11.Visible = false;
-            }
+            maskedTextBox_reg128.Visible = true_or_false;
+            label_reg128.Visible = true_or_false;
+            label_reg128_A.Visible = true_or_false;
+            maskedTextBox_reg129.Visible = true_or_false;
+            label_reg129.Visible = true_or_false;
+            label_reg129_s.Visible = true_or_false;
+            textBox_reg229.Visible = true_or_false;
+            label_reg229.Visible = true_or_false;
+            label_reg229_A.Visible = true_or_false;
+            button_reg179_1.Visible = true_or_false;
+            label_reg179_1.Visible = true_or_false;
+            button_reg179_2.Visible = true_or_false;
+            label_reg179_2.Visible = true_or_false;
+            checkBox_coil11.Visible = true_or_false;
+            button_coil11.Visible = true_or_false;
+            label_coil11.Visible = true_or_false;
         }
 
         /// <summary>
@@ -591,17 +558,8 @@
         /// </summary>
         private void Enable_versao_1_20(bool true_or_false)
         {
-            if (true_or_false)
-            {
-                groupBox_mapa_dnp3.Visible = true;
-                groupBox_mapa_dnp3.Enabled = true;
-            }
-            else
-            {
-                groupBox_mapa_dnp3.Visible = false;
-                groupBox_mapa_dnp3.Enabled = false;
-
-            }
+            groupBox_mapa_dnp3.Visible = true_or_false;
+            groupBox_mapa_dnp3.Enabled = true_or_false;
         }
 
         /// <summary>
@@ -808,22 +766,10 @@
             maskedTextBox_serie.Enabled = true;
             button_gravar_tag.Enabled = true;
 
-            // This sets tab_rapido and the rapida group boxes exactly as the other routine does,
-            // but it also enables the four trip-mode and wattvar controls that the other routine
-            // leaves disabled.
-            tab_rapido = true;
-            groupBox_rapida_setup.Enabled = true;
-            groupBox_rapida_trip1.Enabled = true;
-            groupBox_rapida_close1.Enabled = true;
-            groupBox_rapida_trip2.Enabled = true;
-            groupBox_rapida_close2.Enabled = true;
-            groupBox_rapida_special.Enabled = true;
-            // These four controls are the only rapida-tab difference between the two full
-            // routines.
-            comboBox_rapida_tripmode.Enabled = true;
-            checkBox_rapida_wattvar.Enabled = true;
-            comboBox_rapida_set2_tripmode.Enabled = true;
-            checkBox_rapida_set2_wattvar.Enabled = true;
+            // This sets tab_rapido and the rapida group boxes exactly as the other routine does.
+            // Passing true also enables the four trip-mode and wattvar controls that the other
+            // routine leaves disabled; they are the only rapida-tab difference between the two.
+            Enable_rapida(true);
 
             checkBox_coil16.Enabled = true;
             checkBox_coil17.Enabled = true;
@@ -843,5 +789,26 @@
             groupBox24.Visible = false;
         }
 
+        /// <summary>
+        /// Rapida-tab setup shared by both full enable routines. It sets tab_rapido to true and
+        /// enables the six rapida group boxes. The trip-mode combos and wattvar checkboxes of both
+        /// sets take the value of tripmode. An enabled parent does not override a child's own
+        /// Enabled flag, so with false those four controls stay disabled inside enabled boxes.
+        /// </summary>
+        private void Enable_rapida(bool tripmode)
+        {
+            tab_rapido = true;
+            groupBox_rapida_setup.Enabled = true;
+            groupBox_rapida_trip1.Enabled = true;
+            groupBox_rapida_close1.Enabled = true;
+            groupBox_rapida_trip2.Enabled = true;
+            groupBox_rapida_close2.Enabled = true;
+            groupBox_rapida_special.Enabled = true;
+            comboBox_rapida_tripmode.Enabled = tripmode;
+            checkBox_rapida_wattvar.Enabled = tripmode;
+            comboBox_rapida_set2_tripmode.Enabled = tripmode;
+            checkBox_rapida_set2_wattvar.Enabled = tripmode;
+        }
+
     }
 }
